The runtime tests only prove that each expected helper routine exists as a label after the runtime sources are pulled in. A label can be present just because it shares an included source with a routine that is called. So a compiler change that stops calling, say, the signed 16-bit compare for `>=` would still pass. The tests should also fail when an expected routine is defined but nothing in the assembled program uses it. Failures should still list exactly the routines at fault. The float test's comment also points at a meaningless "source at 159" and needs correcting.

Today `Labels` compiles the C source, asks `GetIncludedSource` to add the runtime files and assembles the result. It returns only the keys of `LabelInformation`. Both facts then assert that `Except(labels)` is empty for a space-separated list of routine names. That shows each name is defined somewhere in the assembled program. It does not show the compiler asked for it. The header of the test file says the sources are written "so that the compiler calls the helper routines", and that second half is never checked.

The gap is real because runtime routines probably sit several to a source file. The sixteen-bit comparisons `_BEQ16` to `_BLE16` are a likely example. Once one of them is referenced, the whole file comes in and all its labels get defined. If the compiler emitted `_BEQ16` for `==` but silently produced inline code or a wrong routine for `>=`, `_BGE16` would still be a label and the test would stay green. The same holds for the float compare families and the 32-bit shifts.

So I want a second set next to the labels: every name that some line of the assembled source uses as an operand rather than defines. `Labels` will return both as a tuple, `(labels, used)`. The labels come from `LabelInformation` as before. The used names come from running a small tokenizer, `Operands`, over every line of `lib`.

I scan `lib` rather than the compiler's own `asm` output on purpose. Some expected names, such as `_GETPRM`, `_RTIMER` and `_TRNX2Y`, are probably reached through startup or runtime code instead of a direct call from `main`. Requiring them in `asm` could fail for reasons unrelated to the operators under test. Scanning `lib` still catches a routine that is defined but called by nobody, which is the case the label check misses.

`Operands` has to avoid two traps. First, a name must not count as used when it is only being defined. I drop lines that are empty or start with `*`, since those are probably comment lines in this assembler. I cut everything after `;`. When a line starts in column zero, I skip its first word, which is the label. Second, matching has to be by whole word. Several expected names are prefixes of others: `_NEGD` of `_NEGD32`, and `_NEGF` and the `_BEQ16` family have similar neighbours. A substring search would let `_NEGD32` satisfy `_NEGD`. So I split on blanks, tabs and commas, and also on the addressing characters `# < > [ ] ( ) + -`. That way `JSR <_MULS16` or an indexed operand still yields a bare name. Whether the line was labelled is decided before the comment is cut off, because cutting can leave an empty string.

Two examples show the difference. Take a line `\tLBSR\t_NEGD32`. Its words are `LBSR` and `_NEGD32`, so `_NEGD` is not marked used, while under a substring test it would be. Take `_NEGD\tCOMA`. It starts in column zero, so `_NEGD` is skipped and only `COMA` counts, and the definition does not mark itself as used. Now suppose `_BGE16` is defined but never referenced. Today the label assertion passes. With the new check, `names.Except(used)` yields `{ "_BGE16" }` and the test fails naming exactly that routine.

The assertions keep their shape. Each test splits its name list once into `names` and asserts `names.Except(labels)` is empty, exactly as now. It then asserts `names.Except(used)` is empty, so nothing is loosened and a failure still lists only the offending routines. The comment above each assertion must change, because "not defined as labels" no longer describes everything checked. The float comment's "source at 159" refers to nothing in the file, so it becomes "the source above". The compile and assemble checks inside `Labels` stay as they are.

An edge I accept: a name that appears only in some declaration-like operand would count as used. A `PUBLIC`-style line would be one case, though this assembler probably has none. That can only make the new check more lenient, never produce a false failure. `lib` lines are probably never null, so indexing after the empty-length test is safe.

@@ -18,8 +18,9 @@
 	[Collection("CLib")]
 	public class RuntimeTests
 	{
-		// Compiles like the program does and assembles with the runtime files beside it; returns the labels.
-		static string[] Labels(string src)
+		// Compiles like the program does and assembles with the runtime files beside it; returns the
+		// labels and the names that some line of the assembled source uses as an operand.
+		static (string[] labels, string[] used) Labels(string src)
 		{
 			// Compiler messages are thrown away. Only the return code and the produced assembly
 			// lines matter here.
@@ -31,37 +32,57 @@
 			// before labels are read.
 			Assert.NotEqual(-2, a.Execute(lib, out byte[] bin, true, false, true, true));
 			Assert.DoesNotContain(a.ErrorInformation, e => e.Type == -2);
-			return a.LabelInformation.Keys.ToArray();
+			return (a.LabelInformation.Keys.ToArray(), lib.SelectMany(line => Operands(line)).Distinct().ToArray());
+		}
+
+		// Gives the words of an assembly line that are used, not defined: comment lines, text after
+		// ';' and the label in the first column are left out. Whole words are returned so that _NEGD
+		// is never found inside _NEGD32.
+		static string[] Operands(string line)
+		{
+			if (line.Length == 0 || line[0] == '*')
+				return Array.Empty<string>();
+			bool labelled = !char.IsWhiteSpace(line[0]);
+			int semi = line.IndexOf(';');
+			if (semi >= 0)
+				line = line.Substring(0, semi);
+			string[] words = line.Split(new[] { ' ', '\t', ',', '#', '<', '>', '[', ']', '(', ')', '+', '-' }, StringSplitOptions.RemoveEmptyEntries);
+			return labelled ? words.Skip(1).ToArray() : words;
 		}
 
 		[Fact]
 		public void IntegerRoutinesAreDefined()
 		{
-			string[] labels = Labels("struct S { int x; char c; } s1, s2; long _stmr; int i, j, r[20]; unsigned u, v; long l, m, q[20]; unsigned long ul, um;\n" +
+			var (labels, used) = Labels("struct S { int x; char c; } s1, s2; long _stmr; int i, j, r[20]; unsigned u, v; long l, m, q[20]; unsigned long ul, um;\n" +
 				"int main(int argc, char **argv) { s2 = s1; r[0] = -i; r[1] = i * j; r[2] = i / j; r[3] = i % j; r[4] = u / v; r[5] = u % v;\n" +
 				"r[6] = i << j; r[7] = i >> j; r[8] = u << j; r[9] = u >> j; r[10] = (i == j) + (i != j) + (i > j) + (i < j) + (i >= j) + (i <= j);\n" +
 				"r[11] = (u > v) + (u < v) + (u >= v) + (u <= v); q[0] = i; if (l) q[1] = l + m; q[2] = l & m; q[3] = l | m; q[4] = l ^ m;\n" +
 				"q[5] = l * m; q[6] = l / m; q[7] = l % m; q[8] = ul / um; q[9] = ul % um; q[10] = -l; q[11] = l << i; q[12] = l >> i;\n" +
 				"q[13] = ul << i; q[14] = ul >> i; r[12] = (l == m) + (l != m) + (l > m) + (l < m) + (l >= m) + (l <= m);\n" +
 				"r[13] = (ul > um) + (ul < um) + (ul >= um) + (ul <= um); return argc; }");
-			// Except leaves the expected names that are not defined as labels. Asserting it is
-			// empty makes a failure list exactly the missing routines.
-			Assert.Empty("_NEGD _MULS16 _DIVU16 _MODU16 _DIVS16 _MODS16 _SLS16 _SLU16 _SRS16 _SRU16 _BEQ16 _BNE16 _BGT16 _BLT16 _BGE16 _BLE16 _BHI16 _BLO16 _BHS16 _BLS16 _SEX32 _TST32 _ADDS32 _AND32 _OR32 _EOR32 _MULS32 _DIVU32 _MODU32 _DIVS32 _MODS32 _NEGD32 _SLS32 _SLU32 _SRS32 _SRU32 _BEQ32 _BNE32 _BGT32 _BLT32 _BGE32 _BLE32 _BHI32 _BLO32 _BHS32 _BLS32 _TRNX2Y _GETPRM _RTIMER"
-				.Split(' ').Except(labels));
+			// Except leaves the expected names that are not defined as labels, and then those that no
+			// line uses. Asserting both are empty makes a failure list exactly the missing routines,
+			// and a routine that is only brought in beside another one without being called fails too.
+			string[] names = "_NEGD _MULS16 _DIVU16 _MODU16 _DIVS16 _MODS16 _SLS16 _SLU16 _SRS16 _SRU16 _BEQ16 _BNE16 _BGT16 _BLT16 _BGE16 _BLE16 _BHI16 _BLO16 _BHS16 _BLS16 _SEX32 _TST32 _ADDS32 _AND32 _OR32 _EOR32 _MULS32 _DIVU32 _MODU32 _DIVS32 _MODS32 _NEGD32 _SLS32 _SLU32 _SRS32 _SRU32 _BEQ32 _BNE32 _BGT32 _BLT32 _BGE32 _BLE32 _BHI32 _BLO32 _BHS32 _BLS32 _TRNX2Y _GETPRM _RTIMER"
+				.Split(' ');
+			Assert.Empty(names.Except(labels));
+			Assert.Empty(names.Except(used));
 		}
 
 		[Fact]
 		public void FloatRoutinesAreDefined()
 		{
-			string[] labels = Labels("float f, g; double d, e; long l; unsigned long ul; int r[20];\n" +
+			var (labels, used) = Labels("float f, g; double d, e; long l; unsigned long ul; int r[20];\n" +
 				"double half(double x) { return x / 2.0; }\n" +
 				"int main() { f = f + g; f = f - g; f = f * g; f = f / g; d = d + e; d = d - e; d = d * e; d = half(d - e * e);\n" +
 				"r[0] = (f == g) + (f != g) + (f < g) + (f <= g) + (f > g) + (f >= g); r[1] = (d == e) + (d != e) + (d < e) + (d <= e) + (d > e) + (d >= e);\n" +
 				"f = -f; f++; f--; d++; d--; f = l; f = ul; d = l; d = ul; l = f; l = d; d = f; f = d; return (int)f; }");
 			// As above, each name here must come from the float and double operations and the
-			// conversions in the source at 159.
-			Assert.Empty("_ADDF32 _SUBF32 _MULF32 _DIVF32 _ADDF64 _SUBF64 _MULF64 _DIVF64 _BEQF32 _BNEF32 _BLTF32 _BLEF32 _BGTF32 _BGEF32 _BEQF64 _BNEF64 _BLTF64 _BLEF64 _BGTF64 _BGEF64 _NEGF _INCF32 _DECF32 _INCF64 _DECF64 _L2F32 _UL2F32 _L2F64 _UL2F64 _F322L _F642L _F32TO64 _F64TO32 _PSHF64 _PULF64"
-				.Split(' ').Except(labels));
+			// conversions in the source above, and must be both defined and used.
+			string[] names = "_ADDF32 _SUBF32 _MULF32 _DIVF32 _ADDF64 _SUBF64 _MULF64 _DIVF64 _BEQF32 _BNEF32 _BLTF32 _BLEF32 _BGTF32 _BGEF32 _BEQF64 _BNEF64 _BLTF64 _BLEF64 _BGTF64 _BGEF64 _NEGF _INCF32 _DECF32 _INCF64 _DECF64 _L2F32 _UL2F32 _L2F64 _UL2F64 _F322L _F642L _F32TO64 _F64TO32 _PSHF64 _PULF64"
+				.Split(' ');
+			Assert.Empty(names.Except(labels));
+			Assert.Empty(names.Except(used));
 		}
 	}
 }
